One tap on the instant-finish button spends skulls straight away. The button sits in a radial menu where a stray tap is easy, and the player gets no chance to back out. Please make a paid finish of an upgrade, card heal or raid ask first: the button should show its confirm look for about two seconds, and only another tap in that time should spend anything. If the building, the job or the price changes for the worse meanwhile, or the menu closes, the question should lapse. Free finishes should still go through on one tap.

At present OnClick does one thing: it calls Instafinish. Whatever price the label shows for an upgrade, heal or raid, the first tap commits to it. For a button that spends premium currency and sits among other radial buttons, that is too eager, because a tap meant for a neighbour costs the player skulls with nothing in between.

The file already holds most of an answer. ShowConfirmButtonCoroutine fades the background out, swaps in radial_confirm_btn, fades it back in, and hands over to ChangeButtonSpriteBack, which waits two seconds and restores radial_instafinish_btn. OnClick never reaches it, so it is probably a leftover from a confirmation step that was never wired up. I would rather finish that idea than bring in a popup: the look and timing exist already, and a dialog would need texts and prefabs that this component does not own.

What the coroutines lack is state. They animate, but nothing records that a question is open, what it was about, or whether the confirm look is currently up. So I add a small private enum, FinishAction, for the three jobs a click can finish, plus fields for the asked action, the asked building, the asked price, and a flag that is true only while a second tap counts as a yes.

Asking and pricing have to agree on what a click is about. Update currently decides that inline, testing Upgrading, then CanHealCards, then ActiveRaidMission, and computing the price in each branch. I move those three tests into GetClickAction and their prices into GetActionCost, in the same order and with the same arguments, including the true that selects the TIME_BUILDING rate for an upgrade. Update then uses both, and the branches for the leader lounge and the rest still follow as else cases, so they are reached under the same conditions as before.

I leave the finishing work inside Instafinish alone and only have it close any open question first. It tests for an upgrade first, as GetClickAction does. That the heal and raid order after it matches should still be checked, since the confirmed job must be the job that runs.

Two kinds of click should not ask. When GetClickAction returns NONE, this component has nothing to spend on, so the click goes straight to Instafinish as it does today. When the price is below 1, the label shows the free text, and a question about spending nothing would only be friction. I use the same threshold as UpdateLabel so that the label and the click agree on what free means. There is also a practical exception: without a background sprite the button cannot show the question at all, and the coroutines would fail on a missing object, so such a button keeps finishing on one tap.

Timing needs care. The confirm look takes about 0.2 seconds to arrive: a wait of 0.1, then a fade of 0.1, then the swap. If a second tap counted from the moment of the first, a quick double tap would confirm before the player saw anything, and the feature would be pointless. So _confirmShown turns true only after the swap, and turns false as soon as the two-second wait ends. Taps during either fade are ignored while the question is still recorded as open.

Take an upgrade priced at 12. Today a tap runs Instafinish at once. With the new lines, the first tap records UPGRADE, the building and 12, and spends nothing. A tap 0.1 seconds later does nothing. A tap one second later, with the price at 12 or by then 11, goes through to Instafinish. If the player instead waits three seconds, the button is back to its normal look, and that tap opens a fresh question. For a price of 0, the first tap finishes immediately, both today and afterwards.

The price is computed from remaining time, so it normally drifts down during the question, and a lower price is no reason to ask again. It could rise, though, for instance if more work joins a heal queue. IsAskedFor therefore accepts any price up to the one asked about and rejects a higher one. If 12 becomes 15 while the confirm look is up, Update withdraws the question, and the next tap asks about 15.

The target can change as well. RaidCamp and RaidMissionBar assign _building from outside, so the component can be pointed at another building while a question is open. Comparing the stored building and action covers that, and it also covers an upgrade completing on its own in the middle of the question. OnClick makes the same check itself, so a tap handled before Update runs in that frame cannot slip through on stale consent. Assigning the same building again is harmless.

Closing the menu is the other way out. Deactivating the object stops its coroutines, which would leave the confirm sprite, or a half-faded background, waiting when the menu opens again. OnDisable now calls CancelConfirmation, which stops the coroutines, clears the state, switches off the running TweenAlpha, and sets the normal sprite at full alpha directly. I set the alpha directly rather than starting another fade because a disabled object would not animate it. The method returns early when no question is open, so the case where Awake switches the button off outside the stronghold costs nothing.

StopAllCoroutines is blunt, but the only coroutines I know of on this component are the two confirm ones, and one starts the other, so stopping them together is exactly what is wanted. Keeping separate handles for each would add bookkeeping without any gain. When the cycle runs to its natural end, ChangeButtonSpriteBack clears the asked action and building itself, after starting the last fade back to full alpha.

Two things remain to be checked in the running game. The atlas has to contain radial_confirm_btn, since these coroutines have probably not been exercised for a while. The click sound is probably triggered by the UIPlaySound component on its own, so the asking tap likely plays the finish sound too. That is acceptable for now, though a separate sound could be considered later.

Tests should pin down that one paid tap spends nothing, that a second tap inside the window finishes once, that a second tap during the first fade-out or after the window does not, and that a free job finishes on the first tap. Beyond that, I would cover a price rise, a swapped building and a menu closed in the middle of the question, each of which should leave the button with radial_instafinish_btn at full alpha and no consent carried over.

@@ -3,7 +3,8 @@
  * in skulls through NetworkManager and writes that price to the child PriceLbl label, showing a
  * pulsing "free" text below 1. It checks upgrade, card healing, raid, leader respawn, consumable
  * upgrade or brewing, and unit upgrade in that order. A click finishes the upgrade, heal or raid,
- * resets the button sprite and closes the parent RadialMenu.
+ * resets the button sprite and closes the parent RadialMenu. When that costs skulls, the first
+ * click only shows the confirm sprite, and a second click within 2 seconds does the finishing.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,15 @@
 	/// the label.
 	/// </summary>
 	private int _cachedValue = -715517;
+	private enum FinishAction { NONE, UPGRADE, HEAL, RAID }
+	/// <summary>
+	/// What the player is being asked to confirm, NONE while no question is open.
+	/// </summary>
+	private FinishAction _askedAction = FinishAction.NONE;
+	private Building _askedBuilding;
+	private int _askedCost;
+	// True only while the confirm sprite is up and a second click counts as a yes.
+	private bool _confirmShown = false;
 	/// <summary>
 	/// Runs before Start, so outside the player's stronghold the button is switched off before its
 	/// label or sound are set up.
@@ -28,6 +38,12 @@
 			NGUITools.SetActive(gameObject,false);
 
 	}
+	// Closing the menu stops the confirm coroutines, so an open question is dropped here.
+	void OnDisable()
+	{
+		CancelConfirmation();
+	}
+
 	void Start()
 	{
 		UIPlaySound uIPlaySound = GetComponent<UIPlaySound>();
@@ -41,7 +57,22 @@
 
 	void OnClick()
 	{ 
-		Instafinish();
+		FinishAction action = GetClickAction();
+		bool canAsk = backgroundImage != null && backgroundImage.GetComponent<UISprite>() != null;
+		// A free finish, or a button that cannot show the question, goes through at once.
+		if(action == FinishAction.NONE || !canAsk || GetActionCost(action) < 1)
+		{
+			Instafinish();
+		}
+		else if(!IsAskedFor(action))
+		{
+			AskConfirmation(action);
+		}
+		else if(_confirmShown)
+		{
+			// Clicks during the fades are ignored, so a quick double click does not confirm.
+			Instafinish();
+		}
 	}
 	
 	/// <summary>
@@ -52,24 +83,14 @@
 	{
 		if(_label != null && _building != null)
 		{
-			if(_building.Upgrading)
-			{
-				// Only this case passes true, which selects the TIME_BUILDING conversion rate
-				// instead of TIME.
-				int cost = CalculateInstafinishCost(_building.GetConstructionTimeLeft(),true);
-				UpdateLabel(cost);
-			}
-			else if(_building.CanHealCards())
-			{
-				int cost = CalculateInstafinishCost(_building.Data.GetTotalQueueTimeLeft(false),false);
-				UpdateLabel(cost);	
-			}
-
-            else if (_building.Data != null && _building.Data.ActiveRaidMission != null)
-            {
-                int cost = CalculateInstafinishCost(_building.Data.GetRaidTimeLeft(), false);
-                UpdateLabel(cost);	
-            }
+			FinishAction action = GetClickAction();
+			if(_askedAction != FinishAction.NONE && !IsAskedFor(action))
+				CancelConfirmation();
+
+			if(action != FinishAction.NONE)
+			{
+				UpdateLabel(GetActionCost(action));
+			}
 
             else if (_building.buildingType == eBuildingType.LEADERS_LOUNGE && !GameManager.Instance.IsInEnemyStronghold())
             {
@@ -93,6 +114,79 @@
 				UpdateLabel(cost);
 			}
 
+		}
+	}
+
+	/// <summary>
+	/// What a click finishes right now. The first match wins when several apply.
+	/// </summary>
+	FinishAction GetClickAction()
+	{
+		if(_building == null)
+			return FinishAction.NONE;
+		if(_building.Upgrading)
+			return FinishAction.UPGRADE;
+		if(_building.CanHealCards())
+			return FinishAction.HEAL;
+		if(_building.Data != null && _building.Data.ActiveRaidMission != null)
+			return FinishAction.RAID;
+		return FinishAction.NONE;
+	}
+
+	int GetActionCost(FinishAction action)
+	{
+		switch(action)
+		{
+		case FinishAction.UPGRADE:
+			// Only this case passes true, which selects the TIME_BUILDING conversion rate
+			// instead of TIME.
+			return CalculateInstafinishCost(_building.GetConstructionTimeLeft(),true);
+		case FinishAction.HEAL:
+			return CalculateInstafinishCost(_building.Data.GetTotalQueueTimeLeft(false),false);
+		case FinishAction.RAID:
+			return CalculateInstafinishCost(_building.Data.GetRaidTimeLeft(),false);
+		default:
+			return 0;
+		}
+	}
+
+	// A price that has dropped since the question is still covered by it, a higher one is not.
+	bool IsAskedFor(FinishAction action)
+	{
+		return _askedAction == action && _askedBuilding == _building && GetActionCost(action) <= _askedCost;
+	}
+
+	void AskConfirmation(FinishAction action)
+	{
+		CancelConfirmation();
+		_askedAction = action;
+		_askedBuilding = _building;
+		_askedCost = GetActionCost(action);
+		StartCoroutine(ShowConfirmButtonCoroutine());
+	}
+
+	/// <summary>
+	/// Drops an open question and restores the normal button, even in the middle of a fade.
+	/// </summary>
+	void CancelConfirmation()
+	{
+		if(_askedAction == FinishAction.NONE)
+			return;
+
+		StopAllCoroutines();
+		_askedAction = FinishAction.NONE;
+		_askedBuilding = null;
+		_confirmShown = false;
+		if(backgroundImage == null)
+			return;
+
+		TweenAlpha fade = backgroundImage.GetComponent<TweenAlpha>();
+		if(fade) fade.enabled = false;
+		UISprite sprite = backgroundImage.GetComponent<UISprite>();
+		if(sprite)
+		{
+			sprite.spriteName = "radial_instafinish_btn";
+			sprite.alpha = 1f;
 		}
 	}
 
@@ -144,6 +238,8 @@
 		// Loads the clip again on each click, as Start also does.
 		if (uIPlaySound) uIPlaySound.audioClip = Instantiate(Resources.Load("SFX/instant_finish")) as AudioClip;
 		
+		CancelConfirmation();
+
 		if (_building != null)
 		{
 			if (_building.Upgrading)
@@ -179,6 +275,8 @@
     IEnumerator ChangeButtonSpriteBack()
     {
         yield return new WaitForSeconds(2f);
+        // Too late to confirm once the button starts to change back.
+        _confirmShown = false;
         TweenAlpha.Begin(backgroundImage, 0.1f, 0f);
         yield return new WaitForSeconds(.1f);
         UISprite sprite = backgroundImage.GetComponent<UISprite>();
@@ -186,12 +284,14 @@
             sprite.spriteName = "radial_instafinish_btn";
 
         TweenAlpha.Begin(backgroundImage, 0.1f, 1f);
+        _askedAction = FinishAction.NONE;
+        _askedBuilding = null;
     }
 
     /// <summary>
     /// Fades the background out, switches it to the confirm sprite and fades it back in. It then
     /// starts ChangeButtonSpriteBack, which waits 2 seconds and swaps in the instafinish sprite the
-    /// same way.
+    /// same way. A second click confirms only during those 2 seconds.
     /// </summary>
     IEnumerator ShowConfirmButtonCoroutine()
     {
@@ -204,6 +304,7 @@
 
         TweenAlpha.Begin(backgroundImage, 0.1f, 1f);
 
+        _confirmShown = true;
         StartCoroutine(ChangeButtonSpriteBack());
 
     }
